Gamepads do nothing for the rest of the session if Rewired is not ready when the input controller wakes, because the two players are fetched only at that moment. Separately, when both pads should be accepted, gamepad Submit and the selection wheel's Info, Next and Previous shortcuts are still ignored whenever the current player has no pad, even though the menus already steer from either stick. Gamepads should start working as soon as Rewired is ready. Wherever both pads are meant to count, any existing pad's buttons should work, just as the sticks do.

Today the Rewired players are looked up exactly once, in Awake, and only if ReInput.isReady is already true. The summary on Awake says so: if Rewired is not ready yet, both players stay null and every pad check is skipped by its null guard. Nothing ever tries again. If this component is created before Rewired finishes initialising, every pad query for the whole session sees two null players. That covers Back, Cancel, Submit, the axes, and Info, Next and Previous. Only the keyboard works. Creating the component early is plausible, since it is made in code with a plain AddComponent on a new GameObject and is not ordered against anything.

The second problem is the gate on the current player. LateUpdate sets CurrentRewiredPlayer to RewiredPlayer0 each frame, or to RewiredPlayer1 in the _2 selection states or when the game's current player index is 1. IsSubmit then requires CurrentRewiredPlayer != null before it looks at any pad, even when onlyCurrentPlayer is false and it is about to check both pads. Its comment admits this. The Info, Next and Previous block in LateUpdate has the same gate in its outer condition. So when the paused game's current player index is 1 and the configuration has no second player, onlyCurrent is false and the sticks are summed over both pads. Player 0 can move the focus with the stick, but pressing Submit on that pad does nothing.

The "either pad" test is also written out longhand in seven places: Back twice, Cancel, Submit, Info, Next and Previous. The axis reading is written out once more with its own onlyCurrent branch. Fixing the late fetch and the gate in every copy separately would be error-prone. So I want all pad access to go through one place that makes sure the players are fetched first.

My plan is a small EnsurePlayers routine that does what Awake does today. It returns early if the fetch already happened or if ReInput.isReady is false. Otherwise it calls ReInput.players.GetPlayer for ids 0 and 1 and records that it is done in a new PlayersFetched field. Awake calls it, so behaviour when Rewired is already ready does not change. LateUpdate calls it just before it picks CurrentRewiredPlayer. That way the first frame on which Rewired is ready already assigns a real player instead of null. Two query helpers also call it, so a pad check made from another script before this component's LateUpdate runs also gets the players.

I use a one-shot flag instead of "fetch while any player is null". A setup with a single Rewired player leaves RewiredPlayer1 null for good. Retrying until both are non-null would ask Rewired for player 1 on every query of every frame. The flag keeps the old "look up once" behaviour and only moves the moment it happens. Awake's summary changes to say the players are fetched later, and the null-guard wording moves to EnsurePlayers, where it stays true until the fetch.

The first helper, IsPadButtonDown(action, onlyCurrentPlayer), returns CurrentRewiredPlayer's GetButtonDown when onlyCurrentPlayer is set, treating a null player as not pressed. Otherwise it returns the null-guarded OR over RewiredPlayer0 and RewiredPlayer1, in the same order as today. The second helper, GetPadAxis(axis, onlyCurrentPlayer), returns the current player's axis or 0, or else the sum over the players that exist. Its summary repeats the existing rule that two sticks pushed right give up to 2 and opposite pushes cancel to 0. The comment in the GameBaseController branch of LateUpdate that describes the summing stays true and is left alone.

The existing ternaries parse as onlyCurrent ? A : (B || C), because the conditional operator binds more loosely than ||. That is exactly what the button helper does, so each rewritten condition has the same truth table as before. The one difference is the removed CurrentRewiredPlayer gate.

UpdateEscape and IsEscape keep their structure. Only the three-line Back clause becomes canBeBackButton && IsPadButtonDown("Back", false). Back has always been checked on both pads regardless of turn, so passing false keeps that. IsCancel becomes IsEscape(true) || IsPadButtonDown("Cancel", false). IsEscape is still evaluated first, so the one-frame WasEscape latch still suppresses a repeated escape. A caller that calls UpdateEscape and then IsCancel in the same frame, with no Cancel button down, still gets false, and later frames still report true once the latch is cleared.

IsSubmit keeps its keyboard half exactly as it is, including the Space guard for focused input fields and the fact that the keyboard ignores onlyCurrentPlayer. The pad half becomes GamePadsEnabled && IsPadButtonDown("Submit", onlyCurrentPlayer). With onlyCurrentPlayer true, the result is the same as before, since a null current player already meant false. With false, a null CurrentRewiredPlayer no longer blocks the pads. The comment is rewritten to say the current pad is checked when asked, and either pad otherwise.

In LateUpdate the two-branch axis block shrinks to two GetPadAxis calls with onlyCurrent. The values are unchanged. Take a paused game where player 0's stick reads 0.95 horizontally and player 1 is missing. Today horizontal is 0.95, and it is still 0f plus 0.95, which is exactly 0.95, so right is true against the 0.9 dead zone either way. The wheel shortcut block loses the CurrentRewiredPlayer != null term from its outer condition, keeping SelectionWheeler.Instance && SelectionFrame.Instance. Its three conditions call IsPadButtonDown with onlyCurrent, and the bodies stay as they are. I add a comment there saying the shortcuts follow the same pad rule as the axes.

Two cases show the difference. Suppose the component wakes while ReInput.isReady is false and Rewired becomes ready a few frames later. Today RewiredPlayer0 stays null, so horizontal stays 0 and a 0.95 push never moves the focus. With the change, the first LateUpdate after Rewired is ready fetches both players and the same push sets right. Now suppose the game is paused, GetCurrentPlayerIndex() is 1, and there is no player 1. Today CurrentRewiredPlayer is null and onlyCurrent is false, so Submit on pad 0 is ignored while its stick navigates. With the change the press is seen. When the same game is not paused, onlyCurrent is true and pad 0 still does nothing, which is correct because it is player 1's turn.

There are edge cases. While the splash screen is up, LateUpdate returns before its EnsurePlayers call, but any IsEscape, IsCancel or IsSubmit call from elsewhere still triggers the fetch. If Rewired is never ready, everything behaves as today: the keyboard only. The flag is never reset, so a Rewired shutdown and restart would keep stale players. That was already true of the one-time lookup in Awake, so I leave it. No public signature changes. Instance, KeyboardNavigationEnabled, OnNewButtonsShow and IsDigitalNavigationActive are untouched.

Tests should keep the existing escape-latch sequence passing unchanged, with IsEscape true, then UpdateEscape, then IsEscape and IsCancel false. Where Rewired can be driven, they should also check that a controller created before Rewired is ready reports pad Submit once it is. They should check that IsSubmit(false) honours pad 0 while CurrentRewiredPlayer is null. And they should check that IsSubmit(true) still refuses in that state.

@@ -12,6 +12,7 @@
 	private Player RewiredPlayer0;
 	private Player RewiredPlayer1;
 	private Player CurrentRewiredPlayer;
+	private bool PlayersFetched;
 	private float DeadZone = 0.9f;
 	private float LastHorizontal;
 	private float LastVertical;
@@ -35,17 +36,61 @@
 
 	#region Unity Callbacks
 	/// <summary>
-	/// If Rewired is not ready yet, both players stay null and every pad check below is skipped by
-	/// its null guard.
+	/// If Rewired is not ready yet, the players are fetched later, by the first pad query or
+	/// LateUpdate after it becomes ready.
 	/// </summary>
 	private void Awake()
 	{
 		Instance = this;
-		if (ReInput.isReady)
-		{
-			RewiredPlayer0 = ReInput.players.GetPlayer (0);
-			RewiredPlayer1 = ReInput.players.GetPlayer (1);
-		}
+		EnsurePlayers ();
+	}
+
+	/// <summary>
+	/// Fetches both Rewired players once Rewired is ready. Until then both stay null and every pad
+	/// check is skipped by its null guard. The fetch runs only once, so a missing second player is
+	/// not asked for again every frame.
+	/// </summary>
+	private void EnsurePlayers()
+	{
+		if (PlayersFetched || !ReInput.isReady)
+			return;
+
+		RewiredPlayer0 = ReInput.players.GetPlayer (0);
+		RewiredPlayer1 = ReInput.players.GetPlayer (1);
+		PlayersFetched = true;
+	}
+
+	/// <summary>
+	/// True if the action was pressed this frame on the current player's pad, or on either pad
+	/// when onlyCurrentPlayer is false. A missing player simply reports nothing.
+	/// </summary>
+	private bool IsPadButtonDown(string action, bool onlyCurrentPlayer)
+	{
+		EnsurePlayers ();
+		if (onlyCurrentPlayer)
+			return CurrentRewiredPlayer != null && CurrentRewiredPlayer.GetButtonDown (action);
+
+		return (RewiredPlayer0 != null && RewiredPlayer0.GetButtonDown (action)) ||
+			(RewiredPlayer1 != null && RewiredPlayer1.GetButtonDown (action));
+	}
+
+	/// <summary>
+	/// Reads an axis from the current player's pad, or sums it over both pads when
+	/// onlyCurrentPlayer is false: two sticks pushed right give up to 2, opposite pushes cancel
+	/// to 0.
+	/// </summary>
+	private float GetPadAxis(string axis, bool onlyCurrentPlayer)
+	{
+		EnsurePlayers ();
+		if (onlyCurrentPlayer)
+			return CurrentRewiredPlayer != null ? CurrentRewiredPlayer.GetAxis (axis) : 0f;
+
+		float value = 0f;
+		if (RewiredPlayer0 != null)
+			value += RewiredPlayer0.GetAxis (axis);
+		if (RewiredPlayer1 != null)
+			value += RewiredPlayer1.GetAxis (axis);
+		return value;
 	}
 
 	private void Start ()
@@ -78,9 +123,7 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape) || 
 			(!IsCurrentSelectionAnActiveInputField() && Input.GetKeyDown(KeyCode.Backspace)) ||
-			(canBeBackButton && (
-				(RewiredPlayer0 != null && RewiredPlayer0.GetButtonDown("Back")) || 
-				(RewiredPlayer1 != null && RewiredPlayer1.GetButtonDown("Back")))))
+			(canBeBackButton && IsPadButtonDown ("Back", false)))
 		{
 			WasEscape = true;
 			WasOnClickBySubmit = true;
@@ -96,9 +139,7 @@
 		{
 			if (Input.GetKeyDown(KeyCode.Escape) || 
 				(!IsCurrentSelectionAnActiveInputField() && Input.GetKeyDown(KeyCode.Backspace)) ||
-				(canBeBackButton && (
-					(RewiredPlayer0 != null && RewiredPlayer0.GetButtonDown("Back")) || 
-					(RewiredPlayer1 != null && RewiredPlayer1.GetButtonDown("Back")))))
+				(canBeBackButton && IsPadButtonDown ("Back", false)))
 			{
 				return true;
 			}
@@ -110,9 +151,7 @@
 	{
 		// Cancel is accepted from either pad, even during a turn where only the current player
 		// steers.
-		if (IsEscape(true) || 
-			(RewiredPlayer0 != null && RewiredPlayer0.GetButtonDown("Cancel")) || 
-			(RewiredPlayer1 != null && RewiredPlayer1.GetButtonDown("Cancel")))
+		if (IsEscape(true) || IsPadButtonDown ("Cancel", false))
 		{
 			return true;
 		}
@@ -121,16 +160,13 @@
 
 	public bool IsSubmit(bool onlyCurrentPlayer = false)
 	{
-		// Keyboard submit ignores onlyCurrentPlayer. Gamepad submit needs CurrentRewiredPlayer set
-		// even when both pads are checked.
+		// Keyboard submit ignores onlyCurrentPlayer. Gamepad submit checks only the current
+		// player's pad when asked, otherwise either pad, even with no current player set.
 		if ((KeyboardNavigationEnabled && 
 				(Input.GetKeyDown(KeyCode.Return) || 
 				 Input.GetKeyDown(KeyCode.KeypadEnter) || 
 				(!IsCurrentSelectionAnActiveInputField() && Input.GetKeyDown(KeyCode.Space)))) || 
-			(GamePadsEnabled && CurrentRewiredPlayer != null && 
-			 	(onlyCurrentPlayer ? CurrentRewiredPlayer.GetButtonDown("Submit") :
-			   	(RewiredPlayer0 != null && RewiredPlayer0.GetButtonDown("Submit")) || 
-				(RewiredPlayer1 != null && RewiredPlayer1.GetButtonDown("Submit")))))
+			(GamePadsEnabled && IsPadButtonDown ("Submit", onlyCurrentPlayer)))
 		{
 			return true;
 		}
@@ -236,6 +272,9 @@
 
 		float horizontal = 0;
 		float vertical = 0;
+
+		// Rewired may only become ready after Awake; the players are fetched as soon as it is.
+		EnsurePlayers ();
 
 		// Player 0 is the default each frame. Player 1 takes over only in the _2 selection states
 		// or when the game's current player index is 1.
@@ -273,33 +312,14 @@
 
 		if (GamePadsEnabled)
 		{
-			if (onlyCurrent)
-			{
-				if (CurrentRewiredPlayer != null)
-				{
-					horizontal = CurrentRewiredPlayer.GetAxis("Horizontal");
-					vertical = CurrentRewiredPlayer.GetAxis("Vertical");
-				}
-			}
-			else
-			{
-				if (RewiredPlayer0 != null)
-				{
-					horizontal = RewiredPlayer0.GetAxis("Horizontal");
-					vertical = RewiredPlayer0.GetAxis("Vertical");
-				}
-				if (RewiredPlayer1 != null)
-				{
-					horizontal += RewiredPlayer1.GetAxis("Horizontal");
-					vertical += RewiredPlayer1.GetAxis("Vertical");
-				}
-			}
-
-			if (SelectionWheeler.Instance && SelectionFrame.Instance && CurrentRewiredPlayer != null)
-			{				
-				if ((onlyCurrent ? CurrentRewiredPlayer.GetButtonDown("Info") : 
-					(RewiredPlayer0 != null && RewiredPlayer0.GetButtonDown("Info")) || 
-					(RewiredPlayer1 != null && RewiredPlayer1.GetButtonDown("Info"))))
+			horizontal = GetPadAxis ("Horizontal", onlyCurrent);
+			vertical = GetPadAxis ("Vertical", onlyCurrent);
+
+			// The wheel shortcuts follow the same pad rule as the axes: only the current player's
+			// pad during a turn, otherwise either pad, whether or not a current player is set.
+			if (SelectionWheeler.Instance && SelectionFrame.Instance)
+			{
+				if (IsPadButtonDown ("Info", onlyCurrent))
 				{
 					if (SelectionWheeler.Instance.GetSelected() &&
 						 SelectionWheeler.Instance.GetSelected().SelectionButton &&
@@ -308,18 +328,14 @@
 						SelectionWheeler.Instance.GetSelected().OnClick();
 					}
 				}
-				else if ((onlyCurrent ? CurrentRewiredPlayer.GetButtonDown("Next") : 
-					(RewiredPlayer0 != null && RewiredPlayer0.GetButtonDown("Next")) || 
-					(RewiredPlayer1 != null && RewiredPlayer1.GetButtonDown("Next"))))
+				else if (IsPadButtonDown ("Next", onlyCurrent))
 				{
 					if (SelectionFrame.Instance.RightButton.interactable)
 					{
 						SelectionFrame.Instance.RightButton.onClick.Invoke();
 					}
 				}
-				else if ((onlyCurrent ? CurrentRewiredPlayer.GetButtonDown("Previous") : 
-					(RewiredPlayer0 != null && RewiredPlayer0.GetButtonDown("Previous")) || 
-					(RewiredPlayer1 != null && RewiredPlayer1.GetButtonDown("Previous"))))
+				else if (IsPadButtonDown ("Previous", onlyCurrent))
 				{
 					if (SelectionFrame.Instance.LeftButton.interactable)
 					{
